The diagnostic report says nothing about files in the component folder that the checksum manifest does not cover. Leftover replaced files, half-finished temporary files and stray copies stay invisible, so a folder can read as clean while it is cluttered. The per-user copy is worse off: the report prints only its path, never whether it is intact.

Please have the report name these extra files, with size and date and a cap on long lists. Give the per-user copy the same verdict the backup gets, and mention how many extra files each copy holds. Verification results must not change.

The report is assembled as text, and its lines about files all start from the manifest. Near the end it compares the folder's own verified.sha256 with the expected one, then goes straight to the process details if the full form is wanted. Nothing at that point looks at what else is lying in the folder, so a file the manifest does not name leaves no trace in the text.

That matters because this code makes such files itself. CopyTree moves an occupied target aside to a name with .bad- and a timestamp, and it skips any source whose path contains .bad- or .new-, which tells me both kinds are expected to linger. Someone reading a report about a component that behaves oddly would want to know that three old library files are still sitting beside the current one, and today they have to ask for a directory listing.

The second gap is the per-user line. It is Directory.Exists(RunDir) ? RunDir : "无", so an existing folder gives its path and nothing more. The line just above it, for the backup, goes through CacheText, which verifies the folder and adds 完好 or 不可用 with the reason. The per-user folder is a copy of the same component, so I see no reason for it to get a weaker description than the backup.

Take a per-user folder at D:\t\run in which one listed file is damaged. The present line reads 每用户副本：D:\t\run, exactly what it would read for a perfect copy. With the new line it reads 每用户副本：D:\t\run，不可用： followed by the text of the check, and a perfect copy reads 每用户副本：D:\t\run，完好. When the folder is absent the word 无 stays as it is, because I keep that branch of the conditional.

Since the helper now serves two folders, the name CacheText would mislead, so I call it CopyText and rename its parameter to match. It is private, and the change covers the backup line as well. Its first check and its verdict keep their wording, so a missing backup still gives 无 with the path in brackets. What is new is a suffix giving the number of extra files, and only when that number is above zero, so a tidy backup reads exactly as before.

For the checked folder itself a count is not enough, so it gets a section of its own after the manifest comparison. Suppose D:\t\c holds the listed files plus a.dll.bad-20250101120000 of 4096 bytes and note.txt of 12 bytes. Today neither name occurs in the checks of listed files or the manifest comparison. Afterwards there is a heading saying 2 个, then one line per file with its name, a short label, its size and its modification time. The first is labelled as left over from a replacement, the second simply as not in the manifest.

Deciding what counts as extra needs care. I start from the same expected manifest that the verification uses, through Expected, so the two parts of the report cannot disagree about which list applies. The manifest file itself is always known. When the pack has files, its names are known too, with the slash converted to the local separator. A pack may well ship something it does not hash, such as a licence text, and reporting that as clutter on every healthy machine would teach people to ignore the section.

Names are compared without regard to case, which is how the file system treats them. I return them relative to the folder, so a file in a subfolder shows as sub\x.txt and not as a bare name that could be confused with one at the top. For a folder given as D:\t\c\ the trailing backslash is trimmed before measuring, six characters are cut from the front, and any leading backslash is removed afterwards. The same result comes out with or without the trailing backslash.

Having no usable manifest is a different situation from having no extra files. In that case every file would look extra, which is nonsense, so the listing function returns null and the section says it cannot judge. An empty list gives 无. A folder that does not exist gets no section at all, since there is nothing to list. The copy line adds no count when the manifest is missing; its verdict already explains that the copy is unusable.

Listing can also fail, for instance in a subfolder without read permission, or because a file vanishes between the listing and the size query. A diagnostic text is most needed when things are broken, so neither case may abort it. A failed listing turns into one line with the message, and a failure on a single file only replaces that file's size and date. I catch these close to where they occur, as the surrounding report code does for process and stream lookups.

I cap the list at twenty lines and print how many were left out. The heading always carries the true total, so nothing is hidden by the cap. I also sort the names, because the order in which the file system returns them is not guaranteed, and two reports from the same machine should be easy to compare side by side.

An obvious alternative is to let the verification itself return the extra files, or even count them as a failure. I reject that. The check decides whether the component may be used and whether a repair runs, and an unrelated text file should have no say in that. Deleting the extras is no better, as they may belong to the user. The heading therefore states that they do not affect the verdict, and the report only reads.

The test for leftover names already exists as two IndexOf calls in CopyTree. I need the same test for the label, so I move it into one small function and call it from both places. CopyTree still passes the full path and therefore skips exactly what it skips today. Both callers of Describe get the new section, the diagnostic one asking for the full form and the desktop service asking for the short one, because it is not tied to the full flag. Verifying the per-user folder adds some hashing to each report, probably negligible unless files there are locked.

A test should build a folder with a valid manifest, one .bad- file and one unrelated file, and pin that Describe names both with the right labels while the verdict remains Ok. Further cases worth fixing are a file in a subfolder, a folder without a manifest, and twenty-one extras, where the heading must say 21, twenty names appear and the last line mentions 1 more. A damaged per-user copy should show 不可用. I also still have to check that nothing compares the old per-user line as a whole string.

@@ -5,7 +5,7 @@
  * folder from the cache, fills gaps from the pack, and the folder is verified again. If that still
  * fails, the pack is extracted into a per-user run folder; as a last step, a hash mismatch may be
  * accepted when the executable's signature is valid and its version matches the pack. Describe and
- * Running produce diagnostic text.
+ * Running produce diagnostic text; Describe also names files that the manifest does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         /// </summary>
         internal static int BusyRetries = 4;
         internal static int BusyDelayMs = 250;
+        /// <summary>诊断文本里最多逐个列出多少个清单外的文件，其余只报数量。</summary>
+        const int ExtraLimit = 20;
         // 计算指纹只读文件：遇到被占用时稍等再试，不遇到被占用就与原先一样
         internal static Func<string, string> HashFile = Sha;
 
@@ -307,8 +309,7 @@
                 // 备份只含组件本身，不含自己收藏的 出厂副本（taskbar-factory.zip）
                 if (f.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) && !onlyDifferent) continue;
                 // Leftover .bad- and .new- files from earlier replacements are never copied.
-                if (f.IndexOf(".bad-", StringComparison.OrdinalIgnoreCase) >= 0
-                    || f.IndexOf(".new-", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                if (IsLeftover(f)) continue;
                 string dst = Path.Combine(to, Path.GetFileName(f));
                 if (File.Exists(dst))
                 {
@@ -439,7 +440,7 @@
             try { return FileVersionInfo.GetVersionInfo(path).FileVersion ?? ""; } catch { return ""; }
         }
 
-        /// <summary>诊断文本：组件文件夹、出厂副本、备份和每个文件的校验情况。</summary>
+        /// <summary>诊断文本：组件文件夹、出厂副本、备份、每用户副本和每个文件的校验情况，以及清单外的文件。</summary>
         public static string Describe(string dir, string cache, ComponentPack pack, bool full)
         {
             var b = new System.Text.StringBuilder();
@@ -451,8 +452,8 @@
             b.AppendLine("出厂副本：" + (pack == null ? "此版本没有（只能用文件夹里的校验清单）"
                 : (pack.SelfCheck() ? "完好，" + pack.Origin : pack.HasFiles ? "自检未通过，" + pack.Origin : "清单已编译进 ClearDesk.exe，文件：" + pack.Origin)
                     + (String.IsNullOrEmpty(pack.Version) ? "" : "，TranslucentTB " + pack.Version)));
-            b.AppendLine("完好备份：" + CacheText(cache, pack));
-            b.AppendLine("每用户副本：" + (Directory.Exists(RunDir) ? RunDir : "无"));
+            b.AppendLine("完好备份：" + CopyText(cache, pack));
+            b.AppendLine("每用户副本：" + (Directory.Exists(RunDir) ? CopyText(RunDir, pack) : "无"));
 
             // Verify runs again here so the file list reflects the folder at the moment of the
             // report.
@@ -499,6 +500,9 @@
                 b.AppendLine("文件夹里的 verified.sha256：" + (same ? "与出厂清单相同" : "与出厂清单不同（可能是从别的版本复制来的旧清单；已不影响判断）"));
             }
 
+            // Extra files are listed in both the short and the full report.
+            AppendExtras(b, dir, pack);
+
             // Process details are added only to the full report.
             if (full) b.Append(Running(dir));
             return b.ToString();
@@ -510,11 +514,80 @@
             catch { return false; }
         }
 
-        static string CacheText(string cache, ComponentPack pack)
-        {
-            if (cache == null || !Directory.Exists(cache)) return "无（" + cache + "）";
-            ComponentCheck c = Verify(cache, pack);
-            return cache + (c.Ok ? "，完好" : "，不可用：" + c.Text);
+        /// <summary>一份副本（备份或每用户副本）的说明：路径、是否完好、清单外文件的数量。</summary>
+        static string CopyText(string copy, ComponentPack pack)
+        {
+            if (copy == null || !Directory.Exists(copy)) return "无（" + copy + "）";
+            ComponentCheck c = Verify(copy, pack);
+            string s = copy + (c.Ok ? "，完好" : "，不可用：" + c.Text);
+            try
+            {
+                var extra = ExtraFiles(copy, pack);
+                if (extra != null && extra.Count > 0) s += "，另有 " + extra.Count + " 个清单外的文件";
+            }
+            catch (Exception ex) { s += "，清单外的文件列不出来：" + ex.Message; }
+            return s;
+        }
+
+        /// <summary>清单和出厂副本里都没有的文件（相对路径，已排序）；没有可用清单时为 null。</summary>
+        static List<string> ExtraFiles(string dir, ComponentPack pack)
+        {
+            ComponentState bad; string source;
+            var expect = Expected(dir, pack, out bad, out source);
+            // Without a manifest nothing can be called extra; that is not the same as an empty list.
+            if (expect == null) return null;
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            known.Add("verified.sha256");
+            foreach (var kv in expect) known.Add(kv.Value);
+            // Files that the pack ships without listing them in the manifest are not extra either.
+            if (pack != null && pack.HasFiles)
+                foreach (string n in pack.Names) known.Add(n.Replace('/', Path.DirectorySeparatorChar));
+            var extra = new List<string>();
+            int skip = dir.TrimEnd('\\').Length;
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                string name = f.Substring(skip).TrimStart('\\');
+                if (!known.Contains(name)) extra.Add(name);
+            }
+            extra.Sort(StringComparer.OrdinalIgnoreCase);
+            return extra;
+        }
+
+        /// <summary>把清单外的文件写进诊断文本；只读不改，也不影响校验结果。</summary>
+        static void AppendExtras(System.Text.StringBuilder b, string dir, ComponentPack pack)
+        {
+            if (!Directory.Exists(dir)) return;
+            List<string> extra;
+            try { extra = ExtraFiles(dir, pack); }
+            catch (Exception ex) { b.AppendLine("清单外的文件：列不出来（" + ex.Message + "）"); return; }
+            if (extra == null) { b.AppendLine("清单外的文件：没有可用的校验清单，无法判断"); return; }
+            b.AppendLine("清单外的文件：" + (extra.Count == 0 ? "无" : extra.Count + " 个（不影响校验结果）"));
+            for (int i = 0; i < extra.Count && i < ExtraLimit; i++)
+            {
+                string info;
+                try
+                {
+                    var fi = new FileInfo(Path.Combine(dir, extra[i]));
+                    info = fi.Length + " 字节，修改时间 " + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                catch (Exception ex) { info = "读不到：" + ex.Message; }
+                b.AppendLine("  " + extra[i] + "  " + ExtraKind(extra[i]) + "，" + info);
+            }
+            if (extra.Count > ExtraLimit) b.AppendLine("  ……还有 " + (extra.Count - ExtraLimit) + " 个没有列出");
+        }
+
+        static string ExtraKind(string name)
+        {
+            if (IsLeftover(name)) return "替换文件时留下的";
+            if (name.Equals("taskbar-factory.zip", StringComparison.OrdinalIgnoreCase)) return "出厂副本压缩包";
+            return "不在清单里";
+        }
+
+        /// <summary>替换文件时产生的 .bad-（换出的旧文件）或 .new-（没写完的新文件）。</summary>
+        static bool IsLeftover(string path)
+        {
+            return path.IndexOf(".bad-", StringComparison.OrdinalIgnoreCase) >= 0
+                || path.IndexOf(".new-", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>当前正在运行的组件：是不是这个文件夹里的那份。</summary>
